A client's session record should stay fresh while the client holds its session, and disappear when it lets go. Today a failed refresh is ignored until the next ten-minute tick and then repeated over the same connection, so a short outage can leave a running client looking dead. After a failure, renewal should be tried again within about a minute, on a fresh connection, until it works. Records must also not outlive their holder: when a session is obtained twice, when obtaining one fails halfway, or when the refresh connection will not close cleanly.

The session record says that a client is active, and its age is what others judge it by. The comment on SessionTimeout says records older than 30 minutes are considered dead, and RenewalInterval is 10 minutes. So the record is only as truthful as the renewals that move its Creation time forward. I want it to exist and be fresh while the handle is held, and to go away when the handle does. The present code misses that in a few places, all in the life of this one handle.

The first is what happens when a renewal fails. The catch in RefreshTimer contains only comments, so the failure is swallowed and nothing else changes. The timer runs with AutoReset true at a fixed interval, so the next attempt comes a full ten minutes later. The constructor comment accepts this openly: two refreshes may fail before the record counts as stale. That margin is thin for something as ordinary as a network drop.

The second weakness is the connection itself. AsyncRefreshTimerSession is opened once in the constructor and every tick uses that same client. If its connection breaks, later ticks go back to the same object. Whether the base client reconnects by itself would have to be checked, but nothing in the tick asks it to. If it does not, one drop probably ends renewal for the rest of the process, silently.

Take a record last renewed at 10:00 and an outage from 10:09 to 10:31. Today the ticks at 10:10, 10:20 and 10:30 all fail and the next is at 10:40, so for nearly ten minutes the record is past the limit although the client is running. With a one-minute retry, the tick at 10:10 fails, attempts follow roughly every minute, and the first one after 10:31 succeeds, at about 10:32. If the outage ends at 10:22 instead, today's renewal lands at 10:30, right on the limit, while the new one lands at about 10:23.

I considered simply shortening RenewalInterval to a minute. That makes every healthy client write ten times as often, and it still reuses a client that may be broken. Looping with a sleep inside the tick is worse, because the tick holds the lock and Dispose would wait for the whole loop. A second, shorter interval that applies only after a failure costs nothing in the normal case.

That means the delay to the next tick depends on how this one went, so a repeating timer no longer fits. I turn AutoReset off and let each tick schedule its successor: RenewalInterval after a success, RetryInterval after a failure. The delay counts from the end of the attempt, so a slow connection attempt cannot pile ticks up behind it. The schedule drifts by the length of each renewal, which is harmless against a thirty-minute limit.

After a failure I close the refresh client and set the field to null, and the next attempt opens another from Session.ConnectionInfo, just as the constructor does. I do this for any failure, not only for ones that look like connection trouble, because the catch does not distinguish them and a needless reconnect is cheap. Closing a broken client may itself throw, so that has to be swallowed. The field is cleared first, so a failed close cannot leave the old client in place.

A nullable field rules out locking on AsyncRefreshTimerSession, which both RefreshTimer and Dispose do now. It is already fragile: Dispose sets the field to null, so a tick starting afterwards would try to lock null and throw. A tick already waiting on the lock would get it and then find a null client inside its try. Both end harmlessly only because of exceptions. A dedicated lock object plus a Released flag says directly what is meant.

The flag matters more once ticks can open their own client. The tick re-inserts the record when it is missing, as its comment says. Without a check, a tick queued before the release could open a new connection and put the record back after Dispose had deleted it, with nobody left to remove it. Checking Released first, under the lock, closes that gap. For the same reason the timer is stopped inside the lock: a tick that holds it schedules its successor before leaving, and that would undo a Stop made earlier.

Dispose has a weakness of its own. One try covers both closing the refresh client and deleting the record, so if CloseDatabase on the refresh client throws, the final catch swallows it and the delete is never reached. After a network fault that is a plausible moment for a close to fail. I split the two steps so that the delete is always attempted. It still goes through the owning client, and its own failure is still swallowed; in that case the record simply ages past the limit.

Construction can leave a record behind as well. The record is written before the refresh client is opened, and if that opening throws, the caller gets an exception and no handle, while the row stays. I wrap the refresh setup so that a failure takes the record out again and then rethrows the same exception. Opening the refresh client only at the first tick would avoid the case, but it would hide a failure that callers see today, so I keep it in the constructor.

Finally, ObtainSession assigns pSessionHandle without looking at what it held. Calling ObtainSession(5) twice today creates two records, and the first handle's timer keeps renewing a record that nobody can reach to release. With the change, the second call creates its record and then disposes the first handle, leaving one. I create before releasing so that a failed second call leaves the client with the handle it already had. Callers that obtain once notice nothing.

There is one cost to accept. Dispose waits for a tick in progress, as it does now, but during an outage ticks are more frequent and each may sit in a connection attempt. Releasing a session at such a moment is therefore more likely to wait for one attempt to time out. Other parts of the program close these clients through CloseDatabase, whose signature I leave alone, and one attempt is a bounded wait. I prefer that to letting a renewal run on while the record is being deleted.

Tests should pin down the behaviour, not the timer. A renewal that throws should be followed by one on a different client after the short delay, and a success should restore the ten-minute delay. A tick delivered after Dispose should leave no row behind. Obtaining twice should leave one row, carrying the current SessionRecordID. A refresh client that throws on close should not stop the row from being deleted, and a failure to open it should surface the original exception with no row left.

@@ -75,11 +75,17 @@
 		}
 		/// <summary>
 		/// Registers the client application with the current database by creating a session handle record.
+		/// A handle that is already held is released once its replacement exists, so a client holds at most one.
 		/// </summary>
 		/// <param name="appId">Known application Id</param>
 		public void ObtainSession(int appId) {
+			SessionHandleClass previous = pSessionHandle;
 			// Create the object - constructor creates the record
 			pSessionHandle = new SessionHandleClass(this, appId);
+			// Left alone, the replaced handle's timer would go on refreshing a record that nobody
+			// can release any more.
+			if (previous != null)
+				previous.Dispose();
 		}
 		/// <summary>
 		/// Release the session handle record, if one exists.
@@ -118,14 +124,21 @@
 
 		/// <summary>
 		/// Handle the table that keeps track of what instances a particular application has "active".
+		/// The record is meant to exist for as long as the handle is held and no longer: a timer renews its
+		/// Creation time every RenewalInterval, a failed renewal is retried every RetryInterval on a new
+		/// connection until one succeeds, and Dispose stops the renewals before it deletes the record.
 		/// </summary>
 		[Invariant]
 		private class SessionHandleClass {
 			// Session handle records older than 30 minutes are considered dead.
 			private static readonly TimeSpan SessionTimeout = new TimeSpan(0, 30, 0);
-			//! A fixed renewal interval as 10 minutes.
+			//! The renewal interval while renewals succeed, as 10 minutes.
 			private static readonly TimeSpan RenewalInterval = new TimeSpan(0, 10, 0);
-			//! A field that holds AsyncRefreshTimerSession.
+			//! The interval between attempts after a failed renewal, as 1 minute. It is well below the
+			//! timeout, so the record is renewed soon after a passing fault is over.
+			private static readonly TimeSpan RetryInterval = new TimeSpan(0, 1, 0);
+			//! A field that holds AsyncRefreshTimerSession. It is null after a failed renewal, until the
+			//! next attempt opens a new client.
 			private XAFClient AsyncRefreshTimerSession;
 			//! A field that holds Session.
 			private XAFClient Session;
@@ -133,6 +146,7 @@
 			private System.Timers.Timer AsyncRefreshTimer;
 			/// <summary>
 			/// Attach a session handle record - a timer keeps the record refreshed, while Dispose releases the handle.
+			/// If the refreshing cannot be set up, the record is taken out again and the exception is passed on.
 			/// </summary>
 			/// <param name="session">Known session against which the record is being created.</param>
 			/// <param name="appId">Known application Id</param>
@@ -171,34 +185,54 @@
 									ds.DB.Session.ConnectionInformation.UserIdentification);
 					Session.Update(ds, UpdateOptions.Normal);
 				}
-				// The timer uses its own client so refreshes run on a separate connection from the
-				// one this handle was created on.
-				AsyncRefreshTimerSession = new XAFClient(Session.ConnectionInfo);
-				// A 10-minute refresh against a 30-minute timeout lets two refreshes fail before
-				// the record counts as stale.
-				AsyncRefreshTimer = new System.Timers.Timer(RenewalInterval.TotalMilliseconds);
-				AsyncRefreshTimer.Elapsed += this.RefreshTimer;
-				AsyncRefreshTimer.Start();
-				AsyncRefreshTimer.AutoReset = true;
+				try {
+					// The timer uses its own client so refreshes run on a separate connection from the
+					// one this handle was created on.
+					AsyncRefreshTimerSession = new XAFClient(Session.ConnectionInfo);
+					// The timer does not repeat by itself: each tick schedules the next one, because the
+					// delay depends on whether the renewal succeeded.
+					AsyncRefreshTimer = new System.Timers.Timer();
+					AsyncRefreshTimer.AutoReset = false;
+					AsyncRefreshTimer.Elapsed += this.RefreshTimer;
+					ScheduleRenewal(RenewalInterval);
+				}
+				catch {
+					// The record is already written, but the caller never gets a handle to release it with.
+					Dispose();
+					throw;
+				}
 			}
 
 			//! A field that holds the session ID.
 			public readonly Guid ID;
 			//! A field that holds the application id.
 			private readonly int AppId;
+			//! Guards AsyncRefreshTimerSession, AsyncRefreshTimer and Released between timer ticks and Dispose.
+			private readonly object RefreshLock = new object();
+			//! Set once the handle is being released; no renewal may touch the record after that.
+			private bool Released;
 
 			/// <summary>
 			/// Handle the timer tick - this function is *not* called with any locks obtained, so we have a bit more freedom in
 			/// expressing the algorithm to refresh the timer.
+			/// Every tick that finds the handle still held schedules the next one, sooner if the renewal failed.
 			/// </summary>
 			/// <param name="sender"></param>
 			/// <param name="args"></param>
 			private void RefreshTimer(object sender, ElapsedEventArgs args) {
 				// Timer ticks arrive on a pool thread; the lock serialises them with Dispose,
 				// which takes the same lock.
-				lock (AsyncRefreshTimerSession) // prevent Dispose from disposing the active session while we are using it.
+				lock (RefreshLock) // prevent Dispose from disposing the active session while we are using it.
 				{
+					// A tick queued before Dispose stopped the timer can still get here afterwards. It must
+					// not put the record back, since nobody would be left to remove it.
+					if (Released)
+						return;
+					TimeSpan nextRenewal = RetryInterval;
 					try {
+						// A failed renewal drops its client, so the attempt after it opens a new one.
+						if (AsyncRefreshTimerSession == null)
+							AsyncRefreshTimerSession = new XAFClient(Session.ConnectionInfo);
 						// Within one transaction, the Creation time is refreshed if the record
 						// exists; otherwise the record is recreated with the same Id, for example
 						// after another client cleared it as stale.
@@ -220,34 +254,78 @@
 										SqlExpression.Now(dsSession.Schema.T.Session.F.Creation.EffectiveType)},
 									null, null)));
 						});
+						nextRenewal = RenewalInterval;
 					}
 					catch {
-						// No action is always OK, because we check for session validity when we get around to reading data.
+						// Not reporting this is always OK, because we check for session validity when we get around to reading data.
 						// We just don't want to to exit by throwing an exception. We might put the message up somewhere, but we don't have a UI...
-					}
+						// The connection may be what failed, so this client is not used for another attempt.
+						CloseRefreshSession();
+					}
+					ScheduleRenewal(nextRenewal);
 				}
 			}
 
 			/// <summary>
 			/// Release session handle - here we release the handle of the creating client application.
+			/// The two steps are independent: trouble with the refresh connection does not keep the record from
+			/// being deleted.
 			/// </summary>
 			public void Dispose() {
+				StopRenewal();
+				DeleteRecord();
+			}
+
+			/// <summary>
+			/// Start the wait for the next renewal attempt. The timer fires once for each call.
+			/// </summary>
+			/// <param name="delay">Time from now until the attempt</param>
+			private void ScheduleRenewal(TimeSpan delay) {
+				AsyncRefreshTimer.Interval = delay.TotalMilliseconds;
+				AsyncRefreshTimer.Start();
+			}
+
+			/// <summary>
+			/// Close the client used for renewals, if there is one. The caller holds RefreshLock.
+			/// </summary>
+			private void CloseRefreshSession() {
+				XAFClient client = AsyncRefreshTimerSession;
+				// Forget the client first, so that it is gone even if closing it fails.
+				AsyncRefreshTimerSession = null;
+				if (client != null)
+					try {
+						client.CloseDatabase();
+					}
+					catch {
+						// A broken connection may not close cleanly; we are done with it either way.
+					}
+			}
+
+			/// <summary>
+			/// End the renewals for good, waiting for one that is in progress.
+			/// </summary>
+			private void StopRenewal() {
+				lock (RefreshLock) // prevent a running refresh from using the session while we dispose it.
+				{
+					// Ticks that were queued already see this once they get the lock.
+					Released = true;
+					if (AsyncRefreshTimer != null) {
+						// The timer is stopped inside the lock because a running tick schedules its
+						// successor before it lets go of the lock.
+						AsyncRefreshTimer.Stop();
+						AsyncRefreshTimer.Elapsed -= this.RefreshTimer;
+						AsyncRefreshTimer.Dispose();
+						AsyncRefreshTimer = null;
+					}
+					CloseRefreshSession();
+				}
+			}
+
+			/// <summary>
+			/// Delete the session handle record, if it still exists.
+			/// </summary>
+			private void DeleteRecord() {
 				try {
-					if (AsyncRefreshTimer != null) {
-						// The timer is stopped before the lock, but a tick already running can
-						// still hold the lock; Dispose waits for it to finish.
-						AsyncRefreshTimer.Stop();
-						lock (AsyncRefreshTimerSession) // prevent a running refresh from using the session while we dispose it.
-						{
-							// Unhooking inside the lock means a tick queued before Stop finds the
-							// timer detached once it gets the lock.
-							AsyncRefreshTimer.Elapsed -= this.RefreshTimer;
-							AsyncRefreshTimer.Dispose();
-							AsyncRefreshTimer = null;
-							AsyncRefreshTimerSession.CloseDatabase();
-							AsyncRefreshTimerSession = null;
-						}
-					}
 					// The record is removed through the owning client, not the refresh client,
 					// which is already closed at this point.
 					Session.PerformTransaction(true, () => {
@@ -260,7 +338,10 @@
 						}
 					});
 				}
-				catch { }
+				catch {
+					// Nothing renews the record any more, so if it could not be deleted it goes stale
+					// after SessionTimeout.
+				}
 			}
 		};
 	}
